The QR code shown after choosing the Silver, Gold or Diamond plan can carry a damaged payment link. The merchant name and transaction note go in raw, so an ampersand cuts the payee name short and spaces are left unescaped. The amount follows the PC's region settings, so it may use a decimal comma. All three plans should produce a well-formed UPI link: name and note arriving whole, and the amount always with a dot and two decimals. The note keeps its single quotes, and the total shown on screen stays as it is. Customers pay from this code.

The Silver, Diamond and Gold handlers all finish the same way. Each takes the plan amount and the user count as strings, computes total as the amount times the users plus one, writes it to FinalAmount_lbl, builds a upi://pay string, turns it into a QR image for pictureBox1, calls Paybtn and shows QR_panel. The only things that differ are the plan status they check, the softplan name and where the two strings come from. So whatever is wrong with the link is wrong three times over.

The link is plain concatenation: UPI, MerchantName, total.ToString() and TranNote are glued between the parameter names. A query string gives some characters a meaning of their own, and two of these values are free text. An ampersand ends a parameter, a hash starts a fragment, a percent sign announces an escape, and a space is not allowed at all. Nothing here protects the name or the note from that.

Take a merchant name of "Lake & Hill". The present line yields pn=Lake & Hill&am=3000, and a reader that splits on ampersands gets a payee called "Lake " plus a stray nameless piece " Hill". With the name escaped, the same input gives pn=Lake%20%26%20Hill, which decodes back to the full name. The customer then sees the right payee before confirming, which matters on a screen whose whole purpose is getting a payment made.

The note has the same trouble in milder form. It is wrapped in single quotes and followed by one more space, so every code with a note containing spaces already relies on the scanning app being lenient. I keep the quotes as part of the note text, because whoever matches incoming payments may be used to seeing them, and I escape the quoted note as a whole. The space after the closing quote carries nothing, so it goes; that is the only character of the note that disappears.

The amount is a separate cause. total.ToString() uses the current culture. With an amount of "1000,50" and "2" users on a PC set to German formats, total is 3001.50 and the present line writes am=3001,50. A payment app expects a dot there and may reject the code or misread the sum. Formatting with "0.00" and the invariant culture gives am=3001.50 on every machine.

Two decimals also settles a smaller oddity. A decimal keeps its scale, so an amount that comes through as "1000.0000" would put four decimals into the link today. The price of a fixed format is that the ordinary case changes too: an amount of 1000 with "2" users gives am=3000 now and am=3000.00 afterwards. It is the same value in the form a payment amount normally takes, and I accept that difference and state it openly.

I leave FinalAmount_lbl on total.ToString(). It is text for a person at that PC, so the local format is right there. Label and link could differ only if a price had more than two decimal places, and a currency with two minor digits cannot pay such a sum anyway. Parsing of the two strings stays with Convert.ToDecimal as well, so the total itself is computed exactly as before.

The payee address stays unescaped on purpose. Escaping it would turn its @ into %40. That is formally equivalent, but @ is legal inside a query and payment apps are used to seeing it literally, so I would be adding risk to the one field that decides where the money goes. An address has a narrow character set, unlike a name or a note. A comment beside the code says this, otherwise someone will later tidy it into line with the other two.

The smallest fix would be to correct the concatenation in each handler. That means three copies of the escaping, three copies of the number format and three places to keep the reasoning about @ in step. The repetition is already the awkward part of this code, so I would rather move the shared ending into one method, ShowPlanPayment, and the link into another, BuildUpiPaymentUri. The handlers keep setting softplan and reading their own label and combo, and then hand the two strings over.

I also consider letting the shared method take the plan name and the controls. That would shrink the handlers further, but it would move the assignment of softplan and tie the method to specific control types. Passing amount and user as strings uses the locals that already exist in each handler and leaves their first half alone. The order of effects stays the same too: total, label, image, customer details, panel, then Login_btn. Text that is not a number still throws from Convert.ToDecimal and travels up through the handler just as it does now.

For the escaping I use Uri.EscapeDataString from the System namespace, which is already imported; only System.Globalization is new, for CultureInfo. It writes a space as %20 rather than a plus sign, which is the safer choice for apps that do not treat the link as form data. Depending on the framework version it either escapes the single quote or leaves it, and both decode to the same note. An empty name still gives an empty pn, as today, and letters outside ASCII become percent sequences, so the link is plain text throughout.

One side effect is worth a look. Escaped text is longer than raw text, and GetGraphic(3) fixes the size of each module, not of the whole image, so a long name or note can push the code up to a larger grid. I keep both the module size and error correction level Q, since changing them would alter how the code scans. The longest realistic note still has to be checked against the picture box on the panel.

Outside these handlers little should move. The callers create the form with a single string, and the constructor is untouched. Another part of this class also calls Paybtn, which keeps its name and behaviour. That part probably has a payment click of its own with its own link, so it still has to be checked whether it needs the same treatment; BuildUpiPaymentUri takes just the amount so that it could be used there as well.

A test should pin the link rather than the picture. With a merchant name containing an ampersand, splitting the query and decoding pn has to return the whole name, and decoding tn has to return the note inside its single quotes with no trailing space. Under a German culture, a total of 3001.50 has to appear as 3001.50, and a total of 3000 as 3000.00. The address has to keep its literal @. Since the form probably needs its databases to open, scanning one code per plan by hand is a sensible extra check that all three buttons reach the shared method.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -521,6 +522,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPI deep link carried by a plan's QR code: pa is the payee address, pn the
+        /// payee name, am the amount and tn the transaction note wrapped in single quotes.
+        /// </summary>
+        private string BuildUpiPaymentUri(decimal amount)
+        {
+            // Always a dot and two decimals, whatever the region settings of the PC are; a decimal
+            // comma would make the amount unreadable for payment apps.
+            string am = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            // The name and the note are free text, so characters such as & or a space have to be
+            // escaped or they would break the link apart.
+            string pn = Uri.EscapeDataString(MerchantName);
+            string tn = Uri.EscapeDataString("'" + TranNote + "'");
+            // The payee address goes in as stored: its @ is legal in a query, and payment apps
+            // are used to seeing it unescaped.
+            return "upi://pay?pa=" + UPI + "&pn=" + pn + "&am=" + am + "&tn=" + tn;
+        }
+
         private void iconPictureBox1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -542,6 +561,34 @@
                 BName_lbl.Text = sdr2["businessname"].ToString();
                 City_lbl.Text = sdr2["city"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared last step of the Silver, Gold and Diamond clicks: computes total from the plan
+        /// amount and the number of extra users, draws the QR code and shows the payment panel.
+        /// </summary>
+        private void ShowPlanPayment(string amount, string user)
+        {
+            total = 0;
+            // The plus one counts the base user. For example, an amount of 1000 with "2" extra
+            // users gives 1000 × (2 + 1) = 3000.
+            total = Convert.ToDecimal(amount) * (Convert.ToDecimal(user) + 1);
+            // The label is read by a person, so it keeps the local number format.
+            FinalAmount_lbl.Text = total.ToString();
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            // ECC level Q lets the code survive partial damage.
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(BuildUpiPaymentUri(total), QRCodeGenerator.ECCLevel.Q);
+            QRCode qrCode = new QRCode(qrCodeData);
+            // The argument 3 is the pixel size of each QR module, so the image grows with the
+            // length of the URI.
+            pictureBox1.Image = qrCode.GetGraphic(3);
+            // Refreshes the customer labels each time, so the panel always shows the current first
+            // registration row.
+            Paybtn();
+            QR_panel.Visible = true;
+            // Login_btn is enabled both here and when the QR panel is closed, so after any of
+            // these plan clicks it stays enabled.
+            Login_btn.Enabled = true;
         }
 
         /// <summary>
@@ -603,28 +650,7 @@
                     softplan = "Silver";
                     string amount = SilverAmount_lbl.Text;
                     string user = SilverUser_combo.Text;                    
-                    total = 0;
-                    // The plus one counts the base user. For example, an amount of 1000 with "2"
-                    // in the combo gives 1000 × (2 + 1) = 3000.
-                    total = Convert.ToDecimal(amount) * (Convert.ToDecimal(user) + 1);
-                    FinalAmount_lbl.Text = total.ToString();
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    // Follows the UPI deep-link format: pa is the payee address, pn the payee
-                    // name, am the amount and tn the transaction note. The note is wrapped in
-                    // single quotes followed by a space, and the values are concatenated without
-                    // URL encoding. ECC level Q lets the code survive partial damage.
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    // The argument 3 is the pixel size of each QR module, so the image grows with
-                    // the length of the URI.
-                    pictureBox1.Image = qrCode.GetGraphic(3);
-                    // Refreshes the customer labels each time, so the panel always shows the
-                    // current first registration row.
-                    Paybtn();
-                    QR_panel.Visible = true;
-                    // Login_btn is enabled both here and when the QR panel is closed, so after any
-                    // plan click it stays enabled.
-                    Login_btn.Enabled = true;
+                    ShowPlanPayment(amount, user);
 
                 }
             }
@@ -670,16 +696,7 @@
                     softplan = "Diamond";
                     string amount = DiamondAmount_lbl.Text;
                     string user = DiamondUser_Combo.Text;
-                    total = 0;
-                    total = Convert.ToDecimal(amount) * (Convert.ToDecimal(user) + 1);
-                    FinalAmount_lbl.Text = total.ToString();
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    pictureBox1.Image = qrCode.GetGraphic(3);
-                    Paybtn();
-                    QR_panel.Visible = true;
-                    Login_btn.Enabled = true;
+                    ShowPlanPayment(amount, user);
 
                 }
             }
@@ -708,16 +725,7 @@
 
                     string amount = GoldAmount_lbl.Text;
                     string user = GoldUser_Combo.Text;
-                    total = 0;
-                    total = Convert.ToDecimal(amount) * (Convert.ToDecimal(user) + 1);
-                    FinalAmount_lbl.Text = total.ToString();
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    pictureBox1.Image = qrCode.GetGraphic(3);
-                    Paybtn();
-                    QR_panel.Visible = true;
-                    Login_btn.Enabled = true;
+                    ShowPlanPayment(amount, user);
 
                 }
             }
